A long press on a unit's tile opens its attack range, but the unit handles that press loosely. The release only counts if it lands on the tile the unit occupies at that moment, so the range can stay open when the finger slides away or the unit moves. A press also pulls a unit out of its deployment or out of the action it is carrying out.

The range should close whenever the press ends or the unit is placed on another tile. A press on a busy unit should wait and open the range afterwards, if it is still held and the unit is still there.

The long-tap signal delivers a tile and a flag for press or release, and ShowAttackRange compares that tile with associatedModel.currentTile before doing anything else. That one comparison guards both directions. It suits the press, because only the unit standing on the pressed tile should react. It does not suit the release, because by then the question is no longer which tile was touched but whether this unit's preview is open and the finger has gone up.

Take a unit on tile A. A press arrives as (A, true), currentTile equals A, and the machine enters UnitShowAttackRangeState. If the release arrives as (B, false), the present comparison of A with B is false, the whole body is skipped, and tapAndHold never dispatches. The same happens without any finger movement if the model moves from A to B in between: a release reported as (A, false) is compared with B and dropped. UnitShowAttackRangeState listens to tapAndHold, so the dispatch is evidently how the preview learns that it should end.

The second weakness is on the press side. The only condition there is that the attack-range state is not already active, so ChangeState is called from whatever the unit is doing. The registrations in Init show why that is doubtful: UnitExecutingActionState is given entries from the ghost, selected and being-deployed states, and none from the attack-range state. Once a long press has moved a unit from executing to showing its range, there is no registered way back. A unit taken out of deployment has a similar problem, because the step from deployment into execution is registered from UnitBeingDeployedState itself.

Both problems come from the mediator having no memory of the press. It treats each signal as complete in itself, while a long press is something with a beginning, a duration and an end. So I give the mediator one piece of state, heldTile, which is the tile on which the current press on this unit began, or null when there is none. The rest follows from it.

With that field, the release rule becomes simple. If heldTile is set, any release ends the hold, wherever it lands, and so does a press on another tile, which can only mean that the earlier release was missed. In the first example, (B, false) now finds heldTile equal to A, clears it and dispatches tapAndHold(false). In the second, (A, false) does the same although the unit stands on B. A release on the unit's own tile is still passed on even when no hold is recorded, because that is what happens today and a listener may count on it.

A simpler option would be to drop the tile comparison for releases altogether. Every unit's mediator listens to the same kind of signal, so every unit would then dispatch on every release on the map. With no listener attached that is probably harmless, but it makes the signal mean less, and it does nothing for a unit that is moved while the finger stays down. Checking only whether the attack-range state is current would miss a press that is still waiting to open anything. Remembering the tile covers all of these.

For busy units I considered ignoring the press. That protects the action, but the player, still holding the unit, sees nothing once it finishes and has to lift and press again. Waiting is kinder and costs little: a coroutine yields each frame while the same tile is held and the unit is busy, then opens the preview if the unit still stands there. For a unit in UnitExecutingActionState on A, (A, true) causes an immediate ChangeState under the present lines. Under the new ones it only sets heldTile to A, and the state change comes on a frame after the action ends. If (A, false) arrives first, heldTile is null, the loop ends and the preview never opens.

I count only UnitBeingDeployedState and UnitExecutingActionState as busy. Waiting for the turn to start and having finished the turn stay open to inspection, since looking at the range of a unit that cannot act is a reasonable thing to do. The ghost state is less clear. It is entered only from the selected state, so a press there also leaves something that cannot be resumed directly, but it is marked as traversable in Init, so I leave its behaviour as it is. The price is that a deployment which lasts as long as the press shows no range at all, and I accept that.

I do not keep a handle to the coroutine. If the player releases and presses the same tile again within one frame of a busy period, two waits may run side by side. Both reach OpenAttackRange, which does nothing when the attack-range state is already current, so the second one is harmless. When the mediator is removed, heldTile is cleared and any wait stops at its next check. Init clears it too, so a press begun under an earlier model does not carry over to the new one.

Repositioning needs care about order. OnResetPosition and OnForceLocation place the view and then end the hold if the tile differs from the held one. The preview was opened for a unit on the held tile, so keeping it open after the view has gone elsewhere would be misleading. When the tile is the same, nothing is dispatched, so a plain reset of position does not close a range the player is still looking at.

Unloading and launching also change state themselves. If the hold ended first, the preview's listener would probably switch the machine to some state of its own, and the explicit ChangeState would follow straight after, possibly into the state already reached. I avoid that by ending the hold last. By then the attack-range state has been left and should have detached its listener, so the dispatch reaches nobody. This is also why OnUnitLaunched places the view directly instead of going through OnResetPosition, which now ends holds as well.

Launching has a useful side effect to preserve. If the player is holding a unit while it is being deployed and it launches on that same tile, EndHoldUnlessOn leaves the hold alone, and the waiting coroutine opens the range once the unit is selected. Dropping the hold on every launch would have lost exactly the press that the wait is meant to honour.

One point still has to be checked: how UnitShowAttackRangeState picks the state it returns to after tapAndHold(false). That logic is used as it is, only in more situations than before, and I expect it to cope because a normal release takes the same path. Callers outside are unaffected in what they call, since the public signals, Init and the handler signatures keep their shape.

Tests should pin down the sequences rather than the helpers. A press on A followed by a release on B must dispatch tapAndHold(false) once, and a release on B with no earlier press must dispatch nothing. A press during an executing action must leave that state current, then open the range after it ends if still held, and not open it if released early or if the unit has moved. A forced location on another tile must end the hold, while a reset onto the held tile must not.

@@ -5,7 +5,11 @@
  * the waiting-turn-start state, and the view is then initialized with the model cast to UnitModel.
  * OnRegister connects the mediator's own public signals, plus the injected long-tap and new-turn
  * signals, to handlers that reposition the view or switch states. OnRemove disconnects them.
+ * A long press on the unit is tracked from press to release: it opens the attack range, waits
+ * while the unit is being deployed or executing an action, and ends when the finger is lifted
+ * anywhere or the unit is placed on another tile.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.signal.impl;
 
@@ -29,6 +33,9 @@
 		public readonly Signal unitLaunched = new Signal();
 		public readonly Signal<TileModel> forceLocation = new Signal<TileModel>();
 		public readonly Signal<bool> tapAndHold = new Signal<bool>();
+
+		// Tile on which the current long press on this unit began, or null when there is none.
+		private TileModel heldTile;
 
 		public override void Init(GamePieceModel unitModel)
 		{
@@ -47,8 +54,12 @@
 			this.unitStateMachine.AddState<UnitShowAttackRangeState>(blackBoard); // traversable
 			this.unitStateMachine.AddState<UnitSelectedState>(blackBoard); // traversable
             this.unitStateMachine.AddState<UnitGhostState>(blackBoard).AddFrom<UnitSelectedState>(); // traversable
+			// Has no entry from the attack range state, so a long press must not interrupt it (see IsBusy).
 			this.unitStateMachine.AddState<UnitExecutingActionState>(blackBoard).AddFrom<UnitGhostState>().AddFrom<UnitSelectedState>().AddFrom<UnitBeingDeployedState>();
 			this.unitStateMachine.AddState<UnitFinishedTurnState>(blackBoard);
+
+			// A press that began under an earlier model does not carry over.
+			heldTile = null;
 
 			this.unitStateMachine.SetInitialState<UnitWaitingTurnStartState>();
 			this.unitStateMachine.Start();
@@ -72,6 +83,8 @@
 		public override void OnRemove ()
 		{
 			base.OnRemove();
+			// Stops a press that is still waiting for the unit to become idle.
+			heldTile = null;
 			resetPosition.RemoveListener(OnResetPosition);
 			unitUnloaded.RemoveListener(OnUnitUnloaded);
 			unitLaunched.RemoveListener(OnUnitLaunched);
@@ -87,27 +100,72 @@
 		}
 
 		private void ShowAttackRange(TileModel tile, bool isDown){
-			// Long taps on other tiles are ignored. A press enters the attack-range state unless
-			// it is already active, and a release only dispatches tapAndHold(false).
-			if(this.associatedModel.currentTile == tile){
-				if(isDown){
-					if(!(this.unitStateMachine.currentState is UnitShowAttackRangeState)){
-						this.unitStateMachine.ChangeState<UnitShowAttackRangeState>();
-					}
-				} else {
-					tapAndHold.Dispatch(false);
-				}
+			bool isOwnTile = this.associatedModel.currentTile == tile;
+			if(isDown && isOwnTile){
+				BeginHold(tile);
+			} else if(heldTile != null || (!isDown && isOwnTile)){
+				// A release ends this unit's hold wherever it lands, and so does a press on another
+				// tile. A release on the unit's own tile is passed on even without a hold.
+				EndHold();
+			}
+		}
+
+		private void BeginHold(TileModel tile){
+			// A hold left over from another tile is closed first, so the range opens afresh.
+			EndHoldUnlessOn(tile);
+			heldTile = tile;
+			if(IsBusy()){
+				StartCoroutine(OpenAttackRangeWhenIdle(tile));
+			} else {
+				OpenAttackRange();
+			}
+		}
+
+		private void EndHold(){
+			// Cleared before dispatching, so a listener that repositions the unit does not end
+			// the same hold twice.
+			heldTile = null;
+			tapAndHold.Dispatch(false);
+		}
+
+		private void EndHoldUnlessOn(TileModel tile){
+			if(heldTile != null && heldTile != tile){
+				EndHold();
+			}
+		}
+
+		private bool IsBusy(){
+			// These states cannot be resumed after a detour through the attack range state.
+			return this.unitStateMachine.currentState is UnitBeingDeployedState
+				|| this.unitStateMachine.currentState is UnitExecutingActionState;
+		}
+
+		private IEnumerator OpenAttackRangeWhenIdle(TileModel tile){
+			while(heldTile == tile && IsBusy()){
+				yield return null;
+			}
+			// The press may have ended, or the unit may have moved away, during the wait.
+			if(heldTile == tile && this.associatedModel.currentTile == tile){
+				OpenAttackRange();
+			}
+		}
+
+		private void OpenAttackRange(){
+			if(!(this.unitStateMachine.currentState is UnitShowAttackRangeState)){
+				this.unitStateMachine.ChangeState<UnitShowAttackRangeState>();
 			}
 		}
 
 		private void OnResetPosition()
 		{
 			view.SetPosition(associatedModel.currentTile);
+			EndHoldUnlessOn(associatedModel.currentTile);
 		}
 
 		private void OnForceLocation(TileModel tile)
 		{
 			view.SetPosition(tile);
+			EndHoldUnlessOn(tile);
 		}
 
 		private void OnUnitUnloaded(bool movedThisTurn)
@@ -118,13 +176,17 @@
 			{
 				unitStateMachine.ChangeState<UnitUnselectedState>();
 			}
+			// Last, so that ending the hold does not compete with the state change above.
+			EndHoldUnlessOn(associatedModel.currentTile);
 		}
 
 		private void OnUnitLaunched()
 		{
 			// The view is snapped back to the model's tile before the unit becomes selected again.
-			OnResetPosition();
+			view.SetPosition(associatedModel.currentTile);
 			unitStateMachine.ChangeState<UnitSelectedState>();
+			// Last, for the same reason as in OnUnitUnloaded.
+			EndHoldUnlessOn(associatedModel.currentTile);
 		}
 
 		private void OnStartNewTurn()
